Get-RetrievalJobs only accepts vaults one at a time through the pipeline. Passing several vaults as an argument, as in `Get-RetrievalJobs $vaults` or `-Vault $vaults`, fails at parameter binding, because the parameter holds a single vault and has no position. When listing the jobs of a vault fails, the error record carries no target object, so with many vaults piped in it is unclear which vault failed. The cmdlet should take one or more vaults either way, keep going past a failing vault, and attach the failing vault to each error record it writes.

Today the cmdlet declares one parameter, `Vault`, typed `PSVault`. It is mandatory and bound from the pipeline, and it has no `Position`. `ProcessRecord` runs once per piped vault. It calls `Vault.Vault.GetJobs(...GlacierJobTypes.Retrieval)`, wraps each job in a `PSRetrievaJob` with `Vault.Connection`, and writes it out. Any exception is caught and turned into a non-terminating error whose id is the exception message and whose target object is `null`. The comment above the `WriteError` call already admits the second point: the failing vault is not named in the record.

There are two gaps, and both come from the same design. The first is input shape. The only way to feed several vaults is a pipe. A user who already holds `$vaults` and writes `Get-RetrievalJobs -Vault $vaults` gets a binding error, because an array cannot be converted to a single `PSVault`. Writing `Get-RetrievalJobs $vaults` is probably refused as well. A compiled cmdlet parameter without a `Position` is named-only, so there is no positional slot for the array to land in. The second gap is diagnosis. When three vaults are piped and the second one throws, the user sees one error with an empty target, and the pipeline position is the only hint about which vault was at fault.

I want `Vault` to become `PSVault[]` with `Position = 0`, and `ProcessRecord` to loop over it. This is the usual PowerShell pattern for a parameter that takes pipeline input and also accepts a list. It stays compatible with today's callers. A single piped `PSVault` is bound as a one-element array, so the loop runs once per pipeline object, exactly as now. A single vault passed with `-Vault $v` is also wrapped into an array by the binder. `[ValidateNotNullOrEmpty]` can stay as it is. On an array it rejects a null array, an empty array and null elements, which is the same guarantee the single-valued parameter gives today, now extended to every element.

I considered a second parameter set with a separate plural parameter next to the existing one. That would add a second name for the same thing and make the pipeline binding less predictable, and the array form already covers both uses. I also considered keeping one `try` around the whole loop. That would bring back the very problem I am fixing. A failure on the first vault of an argument array would skip all the vaults after it. So I am moving the per-vault work into a private method, `WriteRetrievalJobs(PSVault vault)`, which holds the existing `try`/`catch`. `ProcessRecord` then only iterates and calls it. Each vault then gets the isolation that piped vaults already have between `ProcessRecord` calls.

Inside that method the body stays the same apart from using the parameter `vault` in place of the property `Vault`. It lists retrieval jobs only, wraps each job with that vault's connection, and writes it as it goes. Jobs written before an enumeration failure still stay in the output, and the comment saying so remains true. The `catch` keeps `ex.Message` as the error id and `ErrorCategory.NotSpecified` as the category, so anything that filters on those still works. The only change is that the target object becomes `vault` in place of `null`. I will rewrite the comment above `WriteError` to say that the failing vault is now recorded, because the current wording would become false. The comment at the top of `ProcessRecord` also needs rewriting. It should say that the method runs once per piped vault, or once for a whole argument array, and that a failure is contained to one vault.

Here is an example. Take `$vaults` holding vaults A and B, where A has two retrieval jobs and B has one. Under the current code, `$vaults | Get-RetrievalJobs` writes three `PSRetrievaJob` objects, while `Get-RetrievalJobs -Vault $vaults` writes nothing and stops with a binding error. Under the new code both forms write the same three objects in the order A, A, B. The argument form runs `ProcessRecord` once with a two-element array, and the piped form runs it twice with one-element arrays.

Now suppose `GetJobs` throws for A. Piping today gives one error record with a null target, followed by B's single job. With the new code, both piping and the argument form give an error record whose `TargetObject` is A, followed by B's job. Callers can now tell from `$Error[0].TargetObject` which vault failed.

There are a few edge cases. Duplicate vaults in the array are processed twice and give duplicate jobs. That matches what piping the same vault twice does today, and I will leave it alone. A null element in the array is rejected by the validation attribute before `ProcessRecord` runs, so `vault` inside the helper is never null. Mixed use is possible too: a pipeline of arrays gives each array to one `ProcessRecord` call, and the inner loop handles it.

The help text should keep up with this. The class description should say "one or more vaults". The parameter description should say the same and mention that it can be given positionally or through the pipeline. A third example should show `Get-RetrievalJobs $vaults` and state that a failing vault is reported as a non-terminating error naming that vault while the rest are still processed. The existing examples stay as they are. None of them is made false by this work.

A test should pin down several things. Passing a two-vault array by argument yields the jobs of both vaults in order. Piping a single vault yields the same output as before. A vault whose `GetJobs` throws produces exactly one error record whose target object is that vault. That error must not stop the following vault from being listed. Finally, an empty array or an array containing null is rejected at binding.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// <para type="synopsis">Get a collection of retrieval jobs in given vault.</para>
-	/// <para type="description">The Get-RetrievalJobs cmdlet allows you to get a collection of retrieval jobs in given vault.</para>
+	/// <para type="description">The Get-RetrievalJobs cmdlet allows you to get a collection of retrieval jobs in one or more vaults.
+	/// Vaults can be piped one by one or passed together as an array argument.</para>
 	/// </summary>
 	/// <example>
 	///   <para>Example 1: Get a collection of Retrieval Jobs in given vault.</para>
@@ -53,15 +54,26 @@
     ///   <para>This command get a collection of retrieval jobs in all the vaults in piped collection.</para> 
     ///   <para></para>
     /// </example>
+    ///
+    /// <example>
+    ///   <para>Example 3: Get a collection of Retrieval Jobs in several vaults passed as an argument.</para>
+    ///   <para></para>
+    /// <code>PS C:\&gt; $retrievalJobs = Get-RetrievalJobs $vaults
+    /// PS C:\&gt; $retrievalJobs</code>
+    ///   <para>This command gets the retrieval jobs of every vault in the array, in the order the vaults are given. A vault that cannot be read
+    ///   is reported as a non-terminating error that names the vault, and the remaining vaults are still processed.</para>
+    ///   <para></para>
+    /// </example>
 	[Cmdlet(VerbsCommon.Get, "RetrievalJobs")]
 	public class GetRetrievalJobs : BaseCmdlet
 	{
 	    /// <summary>
-	    /// <para type="description">Vault.</para>
+	    /// <para type="description">One or more vaults. They can be piped one by one, or passed as the first
+	    /// positional argument or with -Vault.</para>
 	    /// </summary>
-	    [Parameter(Mandatory = true, ValueFromPipeline = true, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Vault")]
+	    [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Vault")]
         [ValidateNotNullOrEmpty]
-	    public PSVault Vault { get; set; }
+	    public PSVault[] Vault { get; set; }
 
         /// <summary>
         /// For each PipelineObject(Object piped from commands on the left side of current cmdlet in the piping command) we should call
@@ -69,13 +81,27 @@
         /// </summary>
 	    protected override void ProcessRecord()
 		{
-			// Runs once per piped vault. A failure is reported as a non-terminating error, so the
-			// following vaults are still processed and the pipeline continues.
+			// Runs once per piped vault, or once for the whole array when vaults are passed as an
+			// argument. Every vault is handled on its own, so a failing vault is reported and the
+			// vaults after it, in the same array or later in the pipeline, are still processed.
+			foreach (var vault in Vault)
+			{
+			    WriteRetrievalJobs(vault);
+			}
+		}
+
+	    /// <summary>
+	    /// Writes the retrieval jobs of a single vault to the pipeline. A failure is reported as a
+	    /// non-terminating error that carries the vault as its target object.
+	    /// </summary>
+	    /// <param name="vault">Vault whose retrieval jobs are listed.</param>
+	    private void WriteRetrievalJobs(PSVault vault)
+		{
 			try
 			{
 			    // Only jobs of retrieval type are listed. Inventory jobs of the same vault are
 			    // left to Get-InventoryJobs.
-			    var list = Vault.Vault.GetJobs(S3Client.Glacier.Jobs.GlacierJobTypes.Retrieval);
+			    var list = vault.Vault.GetJobs(S3Client.Glacier.Jobs.GlacierJobTypes.Retrieval);
 
 			    // Jobs already written stay in the output if enumeration throws partway; the rest
 			    // of the list is lost.
@@ -83,14 +109,14 @@
 			    {
 			        // Each job is wrapped with the vault's connection, so every output object
 			        // carries the connection it came from.
-			        WriteObject(new PSRetrievaJob(Vault.Connection, job));
+			        WriteObject(new PSRetrievaJob(vault.Connection, job));
 			    }
 			}
 			catch(Exception ex)
 			{
-                // The exception message doubles as the error id, and no target object is recorded,
-                // so the failing vault is not named in the record.
-                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.NotSpecified, null));
+                // The exception message doubles as the error id. The failing vault is recorded as the
+                // target object, so the error can be traced back to the vault that caused it.
+                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.NotSpecified, vault));
 			}
 		}
 	}
